When an item is grayed out, its text labels only change their outline and shadow color. The letters keep their full fill color, so a brightly colored label still looks active on a disabled item. Let designers choose, per item in the inspector, to gray the label fill as well and pick which gray is used. Returning the item to its normal look must bring back the fill each label had before, even if it was grayed several times in a row. Label transparency must not change. The option is off by default, so existing items look as they do today.

The gray look for a label is currently two assignments: SetGrayMaterial for a Text writes _grayColor to the effectColor of its BetterOutline and its Shadow. Nothing there writes text.color, so the letters keep whatever fill they were given. The header comment says the same, speaking of text outlines only. With a dark outline and a white fill this may pass, but with a saturated fill the label stays the liveliest thing on an item that is meant to look disabled.

The way back has the same shape. RecallMaterial for a Text picks the green color for PhysicalType.Card and the blue one for every other type, then writes it to both effects. That works because the outline colors are fixed by type and known to this class. The fill is different: each label can have its own, and the class holds no record of it. Any option that changes the fill therefore has to remember what was there.

I want this to be a per-item choice. Subclasses share this base, and some of their labels may already read well with only the outline grayed, so turning it on everywhere would change screens nobody asked to change. A public bool beside GrayUI, defaulting to false, fits how the class already exposes its settings. Components already saved in prefabs have no stored value for a new field, so Unity keeps the initializer and they stay off.

The gray itself also belongs in the inspector. Reusing _grayColor would be the obvious shortcut, but that color is 106 on every channel and is also what the outline turns to. Fill and outline would then be identical and the letters would merge into a blob. I use 200 on each channel as the default, written on the same 0–255 scale and divided by 255 like the other colors, which gives about 0.784. It is clearly gray and still stands out against the darker outline.

For remembering, a dictionary from Text to Color is the simplest thing that fits the existing signatures. Both methods receive the label as an argument and an item may pass several, so one saved color would not be enough. A fixed normal fill per type, mirroring the outline colors, would need no storage but would repaint any label whose designer chose something else. Asking callers to pass the normal color would push the work into every subclass.

The trap is graying twice. Init runs on each enable, and a subclass probably refreshes its state there, so SetGrayMaterial may well hit a label that is already gray. If each call stored the current fill, the second would store the gray and the normal color would be lost for good. So the color is stored only when the label has no entry yet, while the gray is written every time. Recalling removes the entry, and the next graying captures whatever the fill is then.

Recalling a label that was never grayed has to be harmless too, since a refresh probably recalls items that are already normal. With no entry for that label, the fill part returns without touching text.color and only the outline assignments happen, as now. I deliberately look at the stored entry there and not at the inspector flag. If somebody unticks the option in play mode while a label is gray, the recall still restores it.

Transparency should stay out of this. A label may be partly faded, and writing an opaque gray over it would make it jump. Both directions therefore replace only red, green and blue and carry over the alpha the label has at that moment. A fade that moves the alpha while the label is gray also survives the recall. The alpha of the configured gray is consequently ignored, and the tooltip should say so, or a designer will wonder why it has no effect.

Take a label with fill (1, 0.8, 0, 0.5) on an item of a type other than Card. Today, graying sets both effects to about 0.416 gray and leaves the fill at (1, 0.8, 0, 0.5). With the option on and the default gray, the fill becomes about (0.784, 0.784, 0.784, 0.5). A second graying gives the same result, and recalling returns (1, 0.8, 0, 0.5) along with the blue outline. With the option off, the fill never moves from its starting value.

I keep the fill step after the two effect assignments. A label lacking one of those components already fails at the GetComponent line, and this order means it fails as before without a half-applied fill or a stray entry in the dictionary. One limit remains: if other code gives a grayed label a new red, green or blue, the recall puts the older remembered color back. Guessing whose color should win seems worse than a plain rule, so a caller wanting a new normal fill should set it after recalling.

Existing callers need nothing. No signature changes, and the guide items that gray or recall a button's Image go through the Image overloads, which are not involved. The one thing to check is that no subclass already declares a member with one of the new names, since a duplicate serialized field would trouble Unity; that seems unlikely. The header comment needs updating, because it would otherwise still claim that only outlines are switched.

A test should pin down the round trip with the option on: gray once, gray again, recall, and compare the fill with the starting one. It should also change the alpha between graying and recalling and expect the new alpha to survive, and recall an untouched label and expect no change. With the option off, graying must leave text.color equal to its initial value while both effect colors still switch. Two labels with different fills on one item would confirm that each gets its own color back.

@@ -1,9 +1,11 @@
 /*
  * Base behaviour for items in the physical-energy views. It keeps price, HP and extra HP in
  * AntiCheatValue.cint fields while writing them to Text labels. It also switches images and text
- * outlines between a gray look and the normal colors. Init runs on every enable so subclasses can
- * refresh.
+ * outlines between a gray look and the normal colors. Items that turn on GrayTextFill get the
+ * fill color of their texts grayed and restored as well. Init runs on every enable so subclasses
+ * can refresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using XPlugin.Security;
@@ -21,6 +23,11 @@
     Color _availableColors = new Color(9, 94, 137, 255) / 255;
     Color _availableCardColors = new Color(17, 136, 2, 255) / 255;
     Color _grayColor = new Color(106, 106, 106, 255) / 255;
+    /// <summary>
+    /// Fill colors of the texts that are gray right now, as they were before graying. An entry
+    /// exists only between SetGrayMaterial and RecallMaterial.
+    /// </summary>
+    readonly Dictionary<Text, Color> _normalFillColors = new Dictionary<Text, Color>();
 
     #endregion
 
@@ -29,6 +36,18 @@
 
     [Header("材质")]
     public Material GrayUI;
+
+    [Header("文字置灰")]
+    /// <summary>
+    /// When off, graying a text only changes its outline and shadow.
+    /// </summary>
+    [Tooltip("置灰时是否同时改变文字的填充色")]
+    public bool GrayTextFill = false;
+    /// <summary>
+    /// Lighter than the gray outline so that the letters stay readable.
+    /// </summary>
+    [Tooltip("置灰时文字的填充色(忽略透明度,保留文字自身的透明度)")]
+    public Color GrayTextFillColor = new Color(200, 200, 200, 255) / 255;
 
     private void OnEnable()
     {
@@ -90,6 +109,21 @@
         // here.
         text.GetComponent<BetterOutline>().effectColor = _grayColor;
         text.GetComponent<Shadow>().effectColor = _grayColor;
+        SetGrayFill(text);
+    }
+
+    private void SetGrayFill(Text text)
+    {
+        if (!GrayTextFill)
+        {
+            return;
+        }
+        // A text can be grayed again while it is gray; only the first call sees the normal color.
+        if (!_normalFillColors.ContainsKey(text))
+        {
+            _normalFillColors.Add(text, text.color);
+        }
+        text.color = WithAlpha(GrayTextFillColor, text.color.a);
     }
 
     public void RecallMaterial(Image image)
@@ -103,6 +137,25 @@
         Color colors = PhysicalType.Card == physicalType ? _availableCardColors : _availableColors;
         text.GetComponent<BetterOutline>().effectColor = colors;
         text.GetComponent<Shadow>().effectColor = colors;
+        RecallFill(text);
+    }
+
+    private void RecallFill(Text text)
+    {
+        // Depends on the stored color, not on GrayTextFill, so a gray text always gets back.
+        Color normalColor;
+        if (!_normalFillColors.TryGetValue(text, out normalColor))
+        {
+            return;
+        }
+        text.color = WithAlpha(normalColor, text.color.a);
+        _normalFillColors.Remove(text);
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
     #endregion
 }
